Warranty claim descriptions arrive as HTML, but the detail screen shows them with every paragraph, list item and <br> run together. "Hola<br>mundo" reads "Holamundo". The plain-text description should keep the claim's line breaks so longer descriptions stay readable.

Today the description is loaded into an HtmlDocument and the screen shows `HtmlEntity.DeEntitize(doc.DocumentNode.InnerText)`. InnerText only concatenates text nodes, so tags that carry layout (`<br>`, `<p>`, `<div>`, `<li>`) vanish without leaving any separator. `Hola<br>mundo` becomes "Holamundo" and `<p>Uno</p><p>Dos</p>` becomes "UnoDos". At the same time, whatever whitespace the HTML source happens to contain is kept verbatim. The result depends on how the editor formatted the markup rather than on what it means.

I want the text to read roughly as a browser would render it, but without pulling in Android's Html.FromHtml. That would produce spanned text and a second parser, while HtmlAgilityPack is already loaded here. So I work on the parsed tree before reading InnerText. First, every text node's whitespace runs collapse to a single space, as rendering does. Next, each `br` node is replaced with a "\n" text node. Then a "\n" text node is appended to every `p`, `div` and `li`. The order matters: collapsing after inserting the breaks would swallow them. After DeEntitize, spaces around each newline are dropped and the whole string is trimmed. This needs System.Linq for OfType/Where/ToList and System.Text.RegularExpressions, so both imports are added. The comment above LoadHtml is rewritten to describe the new steps.

Examples: `Hola<br>mundo` now gives "Hola\nmundo". `<p>a</p>\n<p>b</p>` has its source newline collapsed to " ", so the nodes yield "a\n b\n", which becomes "a\nb". Before, that input gave "a\nb" only by accident of formatting, and `<p>a</p><p>b</p>` gave "ab". Callers may notice that leading and trailing whitespace is now trimmed and that raw source line breaks no longer show. Text inside `<pre>` is also collapsed, which I accept for claim descriptions. Entities such as `&nbsp;` are decoded after the collapse, so they survive as non-breaking spaces. HtmlAgilityPack lowercases tag names by default, so `<BR/>` matches "br". The lists are materialised with ToList before the tree is mutated.

A test should cover `<br>`, consecutive paragraphs, list items, HTML with indentation between tags, and a null description, which still yields an empty string.

@@ -5,6 +5,8 @@
  * is absent.
  */
 using System;
+using System.Linq;
+using System.Text.RegularExpressions;
 using Android.Content.PM;
 using Android.OS;
 using Android.Views;
@@ -41,10 +43,19 @@
             ShowDate(Resource.Id.txtEndDate, Resource.String.warranty_claim_ended, claim.EndDate);
 
             var doc = new HtmlDocument();
-            // A null description is loaded as empty HTML. InnerText then keeps only the text
-            // between tags, and DeEntitize turns entities such as &amp; into characters.
+            // A null description is loaded as empty HTML. Whitespace inside the text is collapsed
+            // as a browser would, then <br> and the end of each paragraph, div or list item become
+            // line breaks, so InnerText keeps the layout instead of running lines together.
+            // DeEntitize turns entities such as &amp; into characters.
             doc.LoadHtml(claim.Description ?? string.Empty);
-            FindViewById<TextView>(Resource.Id.txtDescription).Text = HtmlEntity.DeEntitize(doc.DocumentNode.InnerText);
+            foreach (var textNode in doc.DocumentNode.Descendants().OfType<HtmlTextNode>().ToList())
+                textNode.Text = Regex.Replace(textNode.Text, @"\s+", " ");
+            foreach (var br in doc.DocumentNode.Descendants("br").ToList())
+                br.ParentNode.ReplaceChild(doc.CreateTextNode("\n"), br);
+            foreach (var block in doc.DocumentNode.Descendants().Where(n => n.Name == "p" || n.Name == "div" || n.Name == "li").ToList())
+                block.AppendChild(doc.CreateTextNode("\n"));
+            var text = HtmlEntity.DeEntitize(doc.DocumentNode.InnerText);
+            FindViewById<TextView>(Resource.Id.txtDescription).Text = Regex.Replace(text, @" *\n *", "\n").Trim();
 
             var recycler = FindViewById<Android.Support.V7.Widget.RecyclerView>(Resource.Id.recyclerViewImages);
             recycler.SetLayoutManager(new Android.Support.V7.Widget.LinearLayoutManager(this, Android.Support.V7.Widget.LinearLayoutManager.Horizontal, false));
